Straight-ahead riding is pinned down only for a single 10-frame run, so a movement or camera-follow bug that shows up over longer rides would go unnoticed. Nothing checks that a frame-count line such as "10" runs the same frames as splitting the count or typing blank lines one by one. Add tests for both, so the host's input handling and steady motion stay reliable.

The tests feed a script of input lines to Program.Run and read back one status line per input line. For straight riding there is only one check: after "play" and "10", the bike sits at (0.00, 0.50, 0.00) and the camera at (0.00, 1.30, -10.00). That one point fits a bike that moves 0.05 per frame with the camera 0.80 ahead. It would fit equally well if speed crept up over time or if the camera lagged behind on longer rides. The repair test gives the same 0.80 gap much later, at bike 18.30 and camera 19.10. That supports the idea of a rigid follow, but the numbers there are mixed with health and repair effects, so they do not isolate motion.

So I want straight rides of other lengths, as a data-driven Theory with inline frame counts and the expected text. The counts must stay under 119 frames. The health test shows 119 frames still report health 5, so below that no drain message or hurt sprite gets in the way. With 20 frames the bike should be at y 1.00 and the camera at 1.80. With 100 frames the bike should be at 5.00 and the camera at 5.80. I assert the whole run from "bike" through the camera, as the existing fact does. That also keeps heading 0, health 5 and the healthy sprite in the check.

The second gap is the host's count syntax. The steering test shows that a blank line runs exactly one frame, because it produces its own status line. A number line runs many frames but produces only one status. Nothing checks that these are the same frames. Writing out a second set of expected coordinates for this would only repeat the Theory. I compare status lines with each other instead. The last line of "play\n20\n" must equal the last line of "play\n10\n10\n". The last line of "play\n3\n" must equal the last line of "play\n\n\n\n". This needs no numbers, so it stays valid if moveSpeed ever changes in PlayScene, and it catches any per-line setup that leaks into frame counting. I leave steering out of the comparison. The steering test shows heading snapping back on release, and held keys across line boundaries may not be one continuous hold. Straight runs have no such ambiguity.

Calling Play twice in one test is fine. Each call redirects Console.Out to a fresh writer and runs the game from the menu. The existing tests already depend on each run starting clean, because they share the engine's static state.

Both additions go next to the related facts: the Theory after the 10-frame ride, and the comparison after the steering test. No existing assertion changes.

@@ -51,6 +51,16 @@
         Assert.Contains("bike (0.00, 0.50, 0.00) heading 0 health 5 sprite healthy camera (0.00, 1.30, -10.00)", Play("play\n10\n")[1]);
     }
 
+    [Theory]
+    [InlineData(20, "1.00", "1.80")]
+    [InlineData(100, "5.00", "5.80")]
+    public void BikeKeepsRidingStraightAtMoveSpeed(int frames, string bikeY, string cameraY)
+    {
+        // Under two seconds nothing drains: each frame adds 0.05 to y and the camera stays 0.80
+        // ahead, as in the 10-frame ride.
+        Assert.Contains($"bike (0.00, {bikeY}, 0.00) heading 0 health 5 sprite healthy camera (0.00, {cameraY}, -10.00)", Play($"play\n{frames}\n")[1]);
+    }
+
     [Fact]
     public void SteeringTurnsStraightensAndKeepsTheBikeOnTheRoad()
     {
@@ -59,6 +69,15 @@
         Assert.Contains("bike (-0.02, 0.10, 0.00) heading 0 ", lines[2]);
         Assert.Contains("bike (1.90, 4.65, 0.00) heading 0 ", lines[3]);
         Assert.Contains("bike (-1.90, 13.83, 0.00) heading 0 ", lines[^1]);
+    }
+
+    [Fact]
+    public void FrameCountsMatchTheSameFramesEnteredOneByOne()
+    {
+        // A count line runs that many frames, so splitting the count or typing one blank line per
+        // frame must reach the same status.
+        Assert.Equal(Play("play\n20\n")[^1], Play("play\n10\n10\n")[^1]);
+        Assert.Equal(Play("play\n3\n")[^1], Play("play\n\n\n\n")[^1]);
     }
 
     [Fact]
